In the video options, the quality label always shows the plain preset name, even after the player has changed shadow distance, antialiasing or texture quality away from what that preset sets. A customised setup therefore looks identical to the untouched preset. The label should carry a short visible mark after the name while any of those three values differs, and lose it once they match again.

The quality label is written in one place, UpdateQualitySliderLabel, which passes the quality slider's step to GetQualityLevelName and shows whatever comes back. The other sliders' handlers already call this method with true when they move, so the refresh happens at the right moments. The refresh has nothing new to say, though, because the only input is the quality step, and that does not move when the player touches antialiasing. The name most likely depends on that step alone.

What counts as belonging to a preset is settled by QualitySliderChanged. It pushes shadowDist, antialiasing and textureQual from qualityMacroSettings onto three sliders, so those are the three values I compare, read through the same properties that the push writes to. I considered moving the quality slider to a separate custom step, but that step count and index probably feed the saved macro value, and a suffix on the label leaves both alone. I also prefer an asterisk to a word such as "Custom", since a word would need a translation while the asterisk reads the same after any localized name.

Take a preset named High with shadowDist 50, antialiasing 3 and textureQual 0. With all three sliders on those values the label reads "High" both now and afterwards. If the player drops antialiasing to 1, the present code still assigns "High"; the new code finds 1 against 3 and assigns "High*". Putting antialiasing back to 3 makes every comparison equal, and the plain name returns.

The order inside QualitySliderChanged starts to matter. At present the label is refreshed before the three values are pushed, which is harmless when only the step is read. With the comparison in place, moving from High to a preset with shadowDist 20 would compare 50 against 20 at that point and add the asterisk to a preset that has just been chosen cleanly. The other handlers might correct it later, but I do not want to rely on that, so the label refresh goes after the pushes. The early return during a revert stays, so half-loaded sliders are not compared through the calls that pass true. The label path has not indexed the preset array until now, so I treat a step outside the array as unmodified and the name is shown as before instead of an exception being thrown.

A test should pin four things: a matching set gives the bare name, a difference in each of the three values alone gives the asterisk, restoring the value removes it, and choosing another preset ends without it. One point still has to be checked against the configured presets: each textureQual must be reachable on the texture slider, because a value that the slider cannot hold would read back differently and leave that preset permanently marked. Saved settings that already differ from their preset will probably show the asterisk as soon as the menu opens, which is the honest answer.

@@ -448,7 +448,6 @@
             return;
 
         applyButton.IsInteractive = true;
-        UpdateQualitySliderLabel();
 
         // Update the other sliders.
         ShadowDistanceValue = qualityMacroSettings[QualityControlValue].shadowDist;
@@ -459,6 +458,9 @@
 
         TextureQualityControlValue = qualityMacroSettings[QualityControlValue].textureQual;
         UpdateTextureQualitySliderLabel();
+
+        // Comes last because the label compares the other sliders with the chosen preset.
+        UpdateQualitySliderLabel();
     }
 
     /// <summary>
@@ -475,7 +477,8 @@
     }
 
     /// <summary>
-    /// Shows the name of the current quality step. Other sliders' handlers call this with true, so
+    /// Shows the name of the current quality step, followed by ModifiedPresetMarker when the other
+    /// sliders no longer match that preset. Other sliders' handlers call this with true, so
     /// during a revert their label refreshes are skipped until RevertAllOptions calls
     /// UpdateQualitySlider once at the end.
     /// </summary>
@@ -483,7 +486,31 @@
     {
         if (otherSliderChange && isRevertingOptions)
             return;
-        qualitySliderLabel.text = QualitySettingsManager.GetQualityLevelName(QualityControlValue);
+
+        string qualityName = QualitySettingsManager.GetQualityLevelName(QualityControlValue);
+        qualitySliderLabel.text = IsQualityPresetModified() ? qualityName + ModifiedPresetMarker : qualityName;
+    }
+
+    /// <summary>
+    /// Appended to the preset name. A symbol rather than a word, so it needs no translation.
+    /// </summary>
+    private const string ModifiedPresetMarker = "*";
+
+    /// <summary>
+    /// True when the shadow distance, antialiasing or texture slider differs from the current
+    /// preset. Only the values that QualitySliderChanged pushes are compared. A step with no
+    /// preset counts as unmodified.
+    /// </summary>
+    private bool IsQualityPresetModified()
+    {
+        int presetIndex = QualityControlValue;
+        if (presetIndex < 0 || presetIndex >= qualityMacroSettings.Length)
+            return false;
+
+        CachedSettings preset = qualityMacroSettings[presetIndex];
+        return ShadowDistanceValue != preset.shadowDist
+            || AntialiasingControlValue != preset.antialiasing
+            || TextureQualityControlValue != preset.textureQual;
     }
 
     private int AntialiasingControlValue
